The race helper for the tests can launch a race and shift once at the next marker, but nothing plays a race through to its end. A test that wants a finished race has to write its own loop: wait for each "Shift!" marker, tap the gear shift button, avoid tapping the same marker twice, and notice when the drive is over.

The helper should be able to drive an entered race to the finish the way a player would, shifting at every marker. It should report how many gears were shifted and whether the finish was reached, so tests can check outcomes after complete races.

The helper boots the game, enters a race and continues the versus screen. It counts the traffic lights from the car porn state on. It offers two moves for the race itself. `Launch` waits for the count down, holds `BTN_GasPedal` until three lights are off plus 0.45 seconds, lets go, and waits until the state is `RaceStateId.Drive`. `ShiftAtTheNextMarker` waits up to 5 seconds for the screen to contain the quoted text "Shift!" and then taps `BTN_GearShift` once. After that the helper has nothing more to offer. Whatever happens for the rest of the race is up to the test.

That is the gap. The callers end up checking `Account.LastRaceResult.PlayerIsWinner` after a race, in both directions. Any test that wants the whole race played with good shifts must repeat the same loop of waiting and tapping. It also has to work out two things for itself: when the race is over, and how to avoid tapping one marker twice. The helper already encodes what a perfect launch and a perfect shift look like, so it is the natural home for playing the rest of the race.

I want one method that drives from the current point to the finish. It should tap the gear shift at every marker's perfect range and return the number of gears it shifted. A second method should play a whole race from the versus screen on, which is just the launch followed by that drive. I also want the run to remember two things: every gear shift it has tapped, including single `ShiftAtTheNextMarker` calls, and whether a drive to the finish has ended. Then tests can assert on both without subscribing to anything.

How do I tell that the race is over? The code shows one signal that needs nothing new: `At(RaceStateId.Drive)`. `Launch` already treats entering the drive state as "the cars drive". Leaving it after having been in it is the finish. I considered watching the account's last race result for a change. This file never reads that, and the result is probably stored a little after the drive ends, so it would tie the helper to a detail it does not need. The drive method therefore ends when the state is no longer `RaceStateId.Drive`. It first asserts that the drive state is reached within 10 seconds, the same bound `Launch` uses to reach the count down.

I do not make the drive require a prior `Launch` call. Some flows shift at a marker without launching through the helper: a zone-map race calls `ShiftAtTheNextMarker` directly, probably because a tutorial starts the cars itself. A flag set at the end of `Launch` would wrongly reject those. Waiting for the drive state covers both paths.

The loop waits for either of two things: the marker text on screen, or the drive ending. It uses one timeout per marker, 30 seconds by default, which a test may pass differently. If the drive has ended, the loop stops. Otherwise it taps `BTN_GearShift`. The loop has no cap on its count because a race has finitely many markers and the finish ends it. Each wait is bounded, so a stuck race fails an assertion instead of hanging.

Tapping twice is the subtle part. The existing `ShiftAtTheNextMarker` returns as soon as the tap succeeds. The marker's "Shift!" text probably stays on screen for a moment after the tap. A loop that immediately looked for "Shift!" again would find the same marker and tap again. So after each tap the loop waits, up to 5 seconds, for the text to be gone or for the drive to end, and only then looks for the next marker. I leave `ShiftAtTheNextMarker` without that extra wait. Its callers continue right after the tap, and making it slower would change their timing.

The other edge is the finish landing between reading the text and tapping. The HUD button is then probably gone, so `Phone.Tap` returns false. Asserting there would be wrong, because the race simply ended. When the tap fails, the loop instead asserts that the drive state is left within 5 seconds and stops. If the tap fails while the cars keep driving, that is a real failure and the assertion reports it.

The text check "\"Shift!\"" now appears in two places, so I pull it into a small private method. Both `ShiftAtTheNextMarker` and the drive use it, and they cannot drift apart.

For the counts, I add a public `Shifts` counter that both `ShiftAtTheNextMarker` and the drive increment, and a public `Finished` flag that the drive sets when it stops. Both are plain public fields like `IntroPlayed`, which matches how the helper exposes state today. The drive's return value counts only its own shifts. That lets a test separate a tutorial shift made before the drive from the ones made during it. The whole-race method returns what the drive returns.

Here is an example. Take a run that calls `Launch` and then `ShiftAtTheNextMarker`. Today the test ends with one tap and no record of it, and the race is left to run out or to more hand-written code. With the new lines, `Shifts` is 1 after that same sequence and `Finished` is false. If the test then calls the drive and the race shows three more markers before the finish, the drive returns 3, `Shifts` becomes 4 and `Finished` becomes true. Now suppose a race whose drive state ends before any marker appears. The loop's first wait is satisfied by the drive ending, the loop stops at once, it returns 0, and `Finished` is true.

Nothing existing changes for the callers. `Launch`, `ShiftAtTheNextMarker`, `Lights`, `IntroPlayed`, `PlayerCar` and both constructors keep their behaviour. The only addition on their path is the shift counter incrementing after a successful tap. A test for the new behaviour should enter a race, call the whole-race method, and assert three things: `Finished` is true, the returned count is above zero and equals `Shifts`, and the player won with perfect shifts. It should also cover a tutorial race that shifts once by hand before driving to the finish, where the drive's return is one less than `Shifts`.

One thing remains to confirm with the first test: whether the last marker's text can still be on screen when the drive ends. The loop checks the drive state before tapping, so a late marker after the finish is never tapped.

@@ -16,7 +16,8 @@
 	// their intro unlocked: the lanes are open), continued on Tap to Start to the hideout, where the showroom shows the
 	// Hawk; the race chosen as the zone map chooses it (its location, SelectRace, then EnterRaceMessage: the top bar takes
 	// the race's health and enters the race state) and the versus screen continued. The race runs on the game's views
-	// (Views/) and data (Resources/, the GameSparks stand-in's answers).
+	// (Views/) and data (Resources/, the GameSparks stand-in's answers). The launch, the gear shifts at the markers and
+	// the drive to the finish play it as a player would.
 	class RaceRun
 	{
 		public readonly DiContainer Container;
@@ -24,6 +25,10 @@
 		public readonly IHappyMessengerHub Hub;
 		public readonly List<string> Lights = new List<string>();
 		public bool IntroPlayed;
+		// The gear shifts this run has tapped, at single markers and on the drive to the finish.
+		public int Shifts;
+		// Whether a drive to the finish has ended: the cars no longer drive.
+		public bool Finished;
 
 		// The account answer with the player's name and unlocks, and (JSON) the power items owned and equipped.
 		public static string ReturningPlayer(string powerItems = "[]", string equipped = "{}")
@@ -127,8 +132,53 @@
 		// The gear shift button tapped when the next marker's text says "Shift!" (its perfect range).
 		public void ShiftAtTheNextMarker()
 		{
-			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("\"Shift!\""), 5f));
+			Assert.True(Player.RunUntil(() => ShiftShown(), 5f));
 			Assert.True(Phone.Tap("BTN_GearShift"));
+			Shifts++;
+		}
+
+		// After the launch (or a tutorial's own start), the gear shift button tapped at every marker as its text says
+		// "Shift!", until the cars no longer drive: the race is over. Returns how many gears this drive shifted.
+		public int DriveToTheFinish(float perMarker = 30f)
+		{
+			Assert.True(Player.RunUntil(() => At(RaceStateId.Drive), 10f));
+			int shifted = 0;
+			while (true)
+			{
+				// Each marker (or the finish) must come within perMarker seconds of the one before.
+				Assert.True(Player.RunUntil(() => !At(RaceStateId.Drive) || ShiftShown(), perMarker));
+				if (!At(RaceStateId.Drive))
+				{
+					break;
+				}
+				// The finish may come between the marker's text and the tap; then the button is gone and the drive ends.
+				if (!Phone.Tap("BTN_GearShift"))
+				{
+					Assert.True(Player.RunUntil(() => !At(RaceStateId.Drive), 5f));
+					break;
+				}
+				shifted++;
+				Shifts++;
+				// The marker's text stays up for a moment after the tap; waiting for it to go keeps one marker from
+				// being shifted twice.
+				Assert.True(Player.RunUntil(() => !At(RaceStateId.Drive) || !ShiftShown(), 5f));
+			}
+			Finished = true;
+			return shifted;
+		}
+
+		// A whole race from the versus screen on: the perfect launch, then every gear shifted at its marker until the
+		// finish. Returns how many gears the drive shifted.
+		public int Race()
+		{
+			Launch();
+			return DriveToTheFinish();
+		}
+
+		// The next marker's text says "Shift!": its perfect range.
+		bool ShiftShown()
+		{
+			return Phone.Screen().Contains("\"Shift!\"");
 		}
 	}
 }
